The campaign screen tests spell out the same player steps several times. Switching to the shop and back to re-show the campaign tab is written out twice, once as a lambda local to one test. The tutorial pack setup, the two opening tutorial clicks and the click on slot 0 followed by the action on its alert are copied between the two card packs tutorial tests. If a wait or button path changes, every copy has to be found. Each of these steps should be described in one place, with every existing check, click and frame count kept as it is.

These tests drive the main screen the way a player would, so most of their bodies are gestures: show a tab, wait some frames, click a slot, answer an alert. The checks come between the gestures. The trouble is that several gestures are spelled out in full wherever they occur, with their frame counts, and a reader has to compare the copies to learn whether they are meant to be the same.

The clearest case is re-showing the campaign tab. The rating test has a local System.Action that shows the shop, waits five frames, shows the campaign and waits five more. The endurance test does the same four calls inline after adding XP. Both depend on the same fact, that coming back to the campaign tab is what gives the screen its chance to react, but only one of them has a name for it, and that name cannot be used outside its test.

The second case is the card packs tutorial. Both tests that play it begin by setting IsTutorialCardPack2Given and promising one CardPackType.Tutorial2 pack. Both then click the tutorial twice and use slot 0. The slot step itself is four statements: find the button child of the slot presenter, invoke its click, wait three frames, then call OnActionButtonClicked on the shown OpenPackAlert, followed by another wait. It appears three times in total across the two tests.

The cause is simply that the class has a helper for opening the main view, OpenMain, but none for the steps that come after it. I want to extend that existing habit: small private static methods that take a MainView and do one player step. That fits better than a base class or a separate page object, since these steps are only needed by the tests here and the class already keeps its own helpers beside them.

For the tab I use two methods. ShowCampaign shows the campaign tab and waits five frames, which is exactly the tail of OpenMain, so OpenMain calls it too. ReshowCampaign shows the shop, waits five frames and then calls ShowCampaign. I could have OpenMain go through the shop as well and keep a single method, but that would add a tab switch and five frames to every test that opens the screen through OpenMain, and a tutorial could then start at a different moment. OpenMain therefore keeps its direct path.

The local lambda goes away entirely, rather than staying as an alias for the shared method. An alias would leave two names for one step in the same test. Its comment holds a fact worth keeping, namely that re-showing the tab is when tutorials and the rating request may start, so I move that to the first use in the rating test, next to the expectation that a new game starts neither.

For the pack setup, GiveTutorialPack sets the flag, adds the promise and returns the CardPackRootController, because both callers go on to use it: one checks GetPromise(0).IsUnlocking, the other may add a Platinum promise and then calls StartOpeningSlot. The explanation that the first campaign win gives this pack belongs with the setup, so it moves into the summary of the method. The order matters here: the flag is set before the promise is added today, and I keep that order.

The slot step needs one parameter. After the first action in the long tutorial test the wait is three frames, and after the second it is fifteen; the theory also waits fifteen. Fixing the wait at fifteen everywhere would be simpler to call, but it would change when IsUnlocking is checked, and a pack that unlocks in the meantime could make that assertion fail or mean something else. So TakeFirstSlotAction takes the frame count after the action from its caller, and only the three-frame wait for the alert to appear is fixed inside it.

Taking the long test as an example, the present lines run three frames after the first slot click, three after the first action, check IsUnlocking, then run three and fifteen more, which is twenty-four frames with the check after the sixth. With the shared step, TakeFirstSlotAction(view, 3) runs three plus three, the same check follows, and TakeFirstSlotAction(view, 15) runs three plus fifteen. The total is again twenty-four and the check still falls after the sixth.

The theory comes out the same way. With anotherPack false, StartOpeningSlot gets slot 0; with true it gets slot 1, and that choice stays in the test because it is what the two cases are about. In both cases slot 0 is then clicked once, its alert is answered and eighteen frames pass before HasFinishedTutorial is checked, as now. For the endurance test, the tab goes to the shop for five frames and to the campaign for five, ten in all, before the badge and the button are checked, whether written inline or through ReshowCampaign.

The two opening clicks are the smallest piece, and I hesitate over them, because a two-line method saves little by itself. What decides it is that the number two is knowledge about the tutorial, shared by both tests: after those clicks the catcher is off and slot 0 has to be used. If the tutorial gains a step, one place should say so. The long test keeps its assertion that screenClickCatcher is inactive, directly after the clicks.

I deliberately leave the later single clicks on the tutorial alone. In the rating test one click ends the discount tutorial and is followed at once by a check that it has finished, so the click is the subject of the test there, and a shared name would only hide it. The same goes for the answer to the rating request: it occurs once and reads well where it is.

There is a cost when something fails. An exception from a missing OpenPackAlert is now raised inside the shared method instead of in the test body. The stack trace still names the calling test and the line of the call, so the long test's first and second actions can be told apart. I do not add any new expectation inside the helpers, so what counts as a pass or a failure stays the same.

No new test is needed, since the behaviour under test does not move. What has to hold is that every assertion in these tests is still there, in the same position relative to the clicks and frame waits. Running the class as it stands, both theory cases included, is the proper check, and the thing to look for in review is the frame counts: five and five for the tab, three before a slot action, and three or fifteen after it.

@@ -128,11 +128,8 @@
 		[Fact]
 		public void CardPacksTutorialStepsThroughOpeningTheTutorialPackWonInTheFirstBattle()
 		{
-			// The first campaign win gives the tutorial pack, as the checkpoint battle applies it.
 			var tutorials = RootController.Instance.TutorialController;
-			tutorials.IsTutorialCardPack2Given = true;
-			CardPackRootController cardPacks = RootController.Instance.CardPackController;
-			cardPacks.AddCardPackPromise(CardPackType.Tutorial2, 1);
+			CardPackRootController cardPacks = GiveTutorialPack();
 			// Collects exceptions logged while the tutorial runs; it is disposed before its
 			// messages are checked.
 			var exceptions = new LoggedExceptions();
@@ -141,23 +138,16 @@
 			Assert.Equal("CardPacksTutorial", tutorials.CurrentTutorial);
 			Transform pointer = view.Tutorial.transform.Find("pointer");
 			Assert.Equal(view.Tutorial.transform.Find("cardPackSlot0").position, pointer.position);
-			view.Tutorial.OnScreenClicked();
-			view.Tutorial.OnScreenClicked();
+			PassCardPacksTutorialIntro(view);
 			// After two clicks the click catcher is off, so the slot button underneath receives
 			// the next clicks.
 			Assert.False(view.Tutorial.transform.Find("screenClickCatcher").gameObject.activeSelf);
 
-			view.Slots.GetSlotPresenter(0).transform.Find("button").GetComponent<Button>().onClick.Invoke();
-			OnlineGame.Frames(3);
-			// The first action on the pack alert starts unlocking the tutorial pack; the second
+			// The first action on slot 0's alert starts unlocking the tutorial pack; the second
 			// action, on the reopened alert, opens it.
-			view.ShownAlert<OpenPackAlert>().OnActionButtonClicked();
-			OnlineGame.Frames(3);
+			TakeFirstSlotAction(view, 3);
 			Assert.True(cardPacks.GetPromise(0).IsUnlocking);
-			view.Slots.GetSlotPresenter(0).transform.Find("button").GetComponent<Button>().onClick.Invoke();
-			OnlineGame.Frames(3);
-			view.ShownAlert<OpenPackAlert>().OnActionButtonClicked();
-			OnlineGame.Frames(15);
+			TakeFirstSlotAction(view, 15);
 
 			Assert.True(tutorials.HasFinishedTutorial("CardPacksTutorial"));
 			Assert.Same(view.CardPack, view.Navigation.TargetView);
@@ -191,9 +181,7 @@
 		public void CardPacksTutorialGoesOnToTheSpeedUpWhenAPackIsAlreadyUnlocking(bool anotherPack)
 		{
 			var tutorials = RootController.Instance.TutorialController;
-			tutorials.IsTutorialCardPack2Given = true;
-			CardPackRootController cardPacks = RootController.Instance.CardPackController;
-			cardPacks.AddCardPackPromise(CardPackType.Tutorial2, 1);
+			CardPackRootController cardPacks = GiveTutorialPack();
 			// With another pack, the Platinum promise sits in slot 1 and that slot starts
 			// unlocking; without it, the tutorial pack's own slot 0 does.
 			if (anotherPack)
@@ -203,13 +191,9 @@
 			cardPacks.StartOpeningSlot(anotherPack ? 1 : 0);
 			var view = OpenMain();
 
-			view.Tutorial.OnScreenClicked();
-			view.Tutorial.OnScreenClicked();
+			PassCardPacksTutorialIntro(view);
 			// In both cases, one action on slot 0's alert is enough to finish the tutorial.
-			view.Slots.GetSlotPresenter(0).transform.Find("button").GetComponent<Button>().onClick.Invoke();
-			OnlineGame.Frames(3);
-			view.ShownAlert<OpenPackAlert>().OnActionButtonClicked();
-			OnlineGame.Frames(15);
+			TakeFirstSlotAction(view, 15);
 
 			Assert.True(tutorials.HasFinishedTutorial("CardPacksTutorial"));
 		}
@@ -221,18 +205,10 @@
 			// These tokens are expected to be consumed by the end, once the rating has been given.
 			RootController.Instance.WebController.LastUserPropsResponse["adjust_tokens"] = "battle_won,pack_opened";
 			var view = MainView.Open();
-			// Switching to the shop and back re-shows the campaign tab, which is when tutorials
-			// and the rating request get their chance to start.
-			System.Action showCampaign = () =>
-			{
-				view.TabBar.ShowView(ViewController.ViewType.Shop);
-				OnlineGame.Frames(5);
-				view.TabBar.ShowView(ViewController.ViewType.Campaign);
-				OnlineGame.Frames(5);
-			};
-
-			// A new game starts no tutorial and asks for no rating.
-			showCampaign();
+
+			// Re-showing the campaign tab is when tutorials and the rating request get their
+			// chance to start. A new game starts no tutorial and asks for no rating.
+			ReshowCampaign(view);
 			Assert.Null(tutorials.CurrentTutorial);
 			Assert.Null(view.ShownAlert<RatingRequestAlert>());
 
@@ -242,10 +218,10 @@
 			// Finished but not yet ended, the card-packs tutorial still holds back the rating
 			// request.
 			tutorials.MarkCurrentTutorialAsFinished();
-			showCampaign();
+			ReshowCampaign(view);
 			Assert.Null(view.ShownAlert<RatingRequestAlert>());
 			tutorials.EndCurrentTutorial(true);
-			showCampaign();
+			ReshowCampaign(view);
 			// Ending it lets the next campaign show start the pack discount tutorial, which makes
 			// discounts timed and ends after one click.
 			Assert.Equal("CardPackDiscountTutorial", tutorials.CurrentTutorial);
@@ -256,7 +232,7 @@
 
 			// Only the campaign show after the discount tutorial asks for a rating; answering yes
 			// twice gives the rating and uses up the tokens.
-			showCampaign();
+			ReshowCampaign(view);
 			view.ShownAlert<RatingRequestAlert>().OnYesClicked();
 			OnlineGame.Frames(2);
 			view.ShownAlert<RatingAnswerYesAlert>().OnYesClicked();
@@ -270,9 +246,64 @@
 		private static MainView OpenMain()
 		{
 			var view = MainView.Open();
+			ShowCampaign(view);
+			return view;
+		}
+
+		/// <summary>
+		/// Shows the campaign tab and waits five frames for it to settle.
+		/// </summary>
+		private static void ShowCampaign(MainView view)
+		{
 			view.TabBar.ShowView(ViewController.ViewType.Campaign);
 			OnlineGame.Frames(5);
-			return view;
+		}
+
+		/// <summary>
+		/// Switches to the shop and back, so that the campaign tab is shown anew and refreshes
+		/// what it offers.
+		/// </summary>
+		private static void ReshowCampaign(MainView view)
+		{
+			view.TabBar.ShowView(ViewController.ViewType.Shop);
+			OnlineGame.Frames(5);
+			ShowCampaign(view);
+		}
+
+		/// <summary>
+		/// Gives the tutorial pack as the first campaign win does, when the checkpoint battle
+		/// applies it. In a new game the pack lands in slot 0. Returns the card pack controller
+		/// for further setup and checks.
+		/// </summary>
+		private static CardPackRootController GiveTutorialPack()
+		{
+			RootController.Instance.TutorialController.IsTutorialCardPack2Given = true;
+			CardPackRootController cardPacks = RootController.Instance.CardPackController;
+			cardPacks.AddCardPackPromise(CardPackType.Tutorial2, 1);
+			return cardPacks;
+		}
+
+		/// <summary>
+		/// Clicks through the two opening steps of the card packs tutorial, after which the player
+		/// has to use slot 0 to go on.
+		/// </summary>
+		private static void PassCardPacksTutorialIntro(MainView view)
+		{
+			view.Tutorial.OnScreenClicked();
+			view.Tutorial.OnScreenClicked();
+		}
+
+		/// <summary>
+		/// Clicks card pack slot 0, waits for its alert and takes the alert's action. Then it
+		/// advances the given number of frames, as starting an unlock settles sooner than opening
+		/// a pack.
+		/// </summary>
+		private static void TakeFirstSlotAction(MainView view, int framesAfter)
+		{
+			view.Slots.GetSlotPresenter(0).transform.Find("button").GetComponent<Button>().onClick.Invoke();
+			OnlineGame.Frames(3);
+			view.ShownAlert<OpenPackAlert>().OnActionButtonClicked();
+			OnlineGame.Frames(framesAfter);
 		}
 
 		/// <summary>
@@ -334,10 +365,7 @@
 			// Adds exactly the XP for the next level, then re-shows the tab so the campaign view
 			// refreshes the button and the tab badge.
 			player.AddXP((int)player.XPForNextLevel);
-			view.TabBar.ShowView(ViewController.ViewType.Shop);
-			OnlineGame.Frames(5);
-			view.TabBar.ShowView(ViewController.ViewType.Campaign);
-			OnlineGame.Frames(5);
+			ReshowCampaign(view);
 			Assert.True(badge.activeSelf);
 			Assert.True(endurance.interactable);
 
